In four of the request messages here, writing a repeated field is spelled out by hand: eight near-identical blocks, six for integer lists and two for item lists, each with its own null check, loop, field header and wire type. Nothing ties the copies together, so a slip in one would put wrong bytes on the wire for that message alone. The rules for writing a repeated integer field and a repeated item field should each be stated once, and all four messages should follow them. The serialized bytes must stay exactly as they are, including for null and empty lists.

The Write overloads for C2S_ChangeUserHelp, C2S_ChangeUserItemBag, C2S_ChangeUserMessageFlg and C2S_ChangeUserRandomMsg each send two lists. Every list gets its own scoped block: copy the property to a local named list, skip it when null, loop, and write a header and a value per element. That makes eight blocks. Six handle List<int> and are the same apart from the property and the field number; two handle List<ItemInfo> and differ from each other in just those two respects.

Nothing is wrong with the output today. What bothers me is that the encoding rule lives in eight places. One element per header with WireType.Variant is a contract with whoever reads these bytes, and it is currently kept only by six blocks happening to agree. If someone changes one block and forgets its neighbour, the code still compiles and one message quietly differs from the others. The blocks also bury the only facts that vary, namely which property goes to which field number.

So I want two private static helpers at the top of the class: WriteRepeatedInt32 for the integer lists and WriteRepeatedItemInfo for the item lists. Each takes the field number, the list and the writer. The field number comes first because the result reads like a small table in each Write: 2 goes with help_ids, 3 goes with remove_help_ids. A wrong pairing is then much easier to spot in review than when it sits in the middle of a nested loop.

I consider one generic helper that takes a delegate to write a single element, and I decide against it. There are only two element shapes, and they differ in more than the value call: integers use WireType.Variant, while items use WireType.String and need StartSubItem and EndSubItem around the content. A generic version would have to take the wire type and the framing as parameters too, and the call sites would end up longer and less clear. Two small concrete methods say what they do.

Concrete parameter types also matter for overload resolution. The item blocks call Write(value, dest) with value declared as ItemInfo, and that static type is what selects the right overload. In WriteRepeatedItemInfo the loop variable is still declared as ItemInfo, so the same overload is chosen. With an unconstrained type parameter that call would not resolve to it.

A more tempting change would be to send the integers packed, in one length-prefixed block, since that is shorter for long lists. I leave that alone. It would alter the bytes that peers receive, and I have no grounds for assuming every peer accepts the packed form. Having the rule in one method does mean that such a decision, if it is ever taken, is made once and deliberately.

Take a C2S_ChangeUserHelp with help_ids {5, 7} and remove_help_ids {9}. Today the first block writes 0x10 0x05 0x10 0x07 and the second writes 0x18 0x09, both after user_id. With the helper, the call for field 2 loops over 5 and 7 with a Variant header each time, giving the same four bytes, and the call for field 3 gives the same two. The order is fixed by the order of the two calls, which matches the order of the blocks.

C2S_ChangeUserRandomMsg is the one to watch, because its lists use fields 1 and 2 rather than 2 and 3. With serial_ids {3} and remove_serial_ids {3, 4}, the present code writes 0x08 0x03 and then 0x10 0x03 0x10 0x04. The new calls must pass 1 and 2 to keep that. Copying the numbers from the help or message-flag message would move both lists to the wrong field, so this is the mistake I check for first.

For null lists, every block today tests list != null and writes nothing otherwise. The helpers return at once on null, which has the same effect. An empty list gets past the check and the loop simply does not run, so again nothing is written. I keep the check inside the helpers rather than at the call sites; otherwise each caller would have to repeat it, and much of the gain would be lost.

The item lists need a little more care. Each element is a header with WireType.String, then StartSubItem, the nested Write, and EndSubItem. The helper keeps those calls in that order, and the token becomes a local inside the loop. Each frame therefore visibly has its own token. The shared token declared near the top of the item-bag Write no longer has a purpose, and neither does the comment explaining why reusing it for both lists is safe, so both go.

Failure behaviour stays put as well. A null element inside an item list is handed to StartSubItem and Write exactly as now, so whatever happens today still happens; I do not add a filter, because silently dropping an element would be a change in results. Changing a list while it is being enumerated still fails in the foreach. The only difference is one more frame in a stack trace.

Since the class is partial, the new names have to be free across all of its files. I choose names that spell out both the repetition and the element type, which makes a clash unlikely, but it still has to be checked by building the whole project. The helpers are private, and the signatures of the four Write overloads do not move, so code elsewhere in the class that calls them compiles as before. Programs and tests that create a PrpgSerializer with its parameterless constructor are unaffected.

The worked byte example now beside the help_ids loop is worth keeping, because it shows the unpacked form at a glance. It belongs with the rule, so it moves into WriteRepeatedInt32, phrased in terms of field 2 rather than one property. The user_id writes and the AppendExtensionData calls stay where they are: each is a single plain statement or pair, and the extension data must still follow the known fields.

A test should pin the bytes, not just a round trip, because a round trip could still succeed if reading and writing drifted together. For each of the four messages I would serialize one instance with different values in its two lists and compare against a literal byte array, which catches swapped field numbers. One case with null or empty lists should show that nothing is written for them, and an item-bag case with two items in add_item should confirm that each gets its own 0x12 header and length.

@@ -16,6 +16,36 @@
 
 public sealed partial class PrpgSerializer : ProtoBuf.Meta.TypeModel {
 
+    /// <summary>
+    /// Writes each element of list as its own varint field, in list order. This is the unpacked
+    /// encoding. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, List<int> list, global::ProtoBuf.ProtoWriter dest)
+    {
+        if(list == null) return;
+        foreach(int i in list) {
+            // Each element gets its own header. For field 2 holding {5, 7} the bytes are
+            // 0x10 0x05 0x10 0x07, where 0x10 is field 2 with wire type 0.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(i, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes each element of list as its own length-delimited sub-message, in list order. Each
+    /// frame is closed before the next is opened. A null list and an empty list write nothing.
+    /// </summary>
+    private static void WriteRepeatedItemInfo(int fieldNumber, List<global::Protocol.ItemInfo> list, global::ProtoBuf.ProtoWriter dest)
+    {
+        if(list == null) return;
+        foreach(global::Protocol.ItemInfo value in list) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+            Write(value, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+
     private static global::Protocol.C2S_ChangeUserFavorite Read(global::Protocol.C2S_ChangeUserFavorite result, global::ProtoBuf.ProtoReader source)
     {
         // Reads one C2S_ChangeUserFavorite. A non-null result is filled in place, so existing
@@ -92,26 +122,8 @@
         // is ten bytes in all.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt64(num, dest);
-        {
-            List<int> list = instance.help_ids;
-            if(list != null) {
-                foreach(int i in list) {
-                    // In unpacked encoding each element gets its own header. For help_ids {5, 7}
-                    // the bytes are 0x10 0x05 0x10 0x07, where 0x10 is field 2 with wire type 0.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(i, dest);
-                }
-            }
-        }
-        {
-            List<int> list = instance.remove_help_ids;
-            if(list != null) {
-                foreach(int i in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(i, dest);
-                }
-            }
-        }
+        WriteRepeatedInt32(2, instance.help_ids, dest);
+        WriteRepeatedInt32(3, instance.remove_help_ids, dest);
         // Extension data captured by Read is written after the known fields. Fields this model
         // does not recognise therefore survive a read followed by a write.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -225,35 +237,12 @@
     private static void Write(global::Protocol.C2S_ChangeUserItemBag instance, global::ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(global::Protocol.C2S_ChangeUserItemBag)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.C2S_ChangeUserItemBag), instance.GetType()); }
-        // One token variable is reused for every element of both lists. This works because each
-        // frame is closed before the next is opened.
-        global::ProtoBuf.SubItemToken token;
         long num;
         num = instance.user_id;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt64(num, dest);
-        {
-            List<global::Protocol.ItemInfo> list = instance.add_item;
-            if(list != null) {
-                foreach(global::Protocol.ItemInfo value in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                    token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
-                    Write(value, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-        }
-        {
-            List<global::Protocol.ItemInfo> list = instance.remove_item;
-            if(list != null) {
-                foreach(global::Protocol.ItemInfo value in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                    token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
-                    Write(value, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-        }
+        WriteRepeatedItemInfo(2, instance.add_item, dest);
+        WriteRepeatedItemInfo(3, instance.remove_item, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -346,24 +335,8 @@
         num = instance.user_id;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt64(num, dest);
-        {
-            List<int> list = instance.message_flg_ids;
-            if(list != null) {
-                foreach(int i in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(i, dest);
-                }
-            }
-        }
-        {
-            List<int> list = instance.remove_message_flg_ids;
-            if(list != null) {
-                foreach(int i in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(i, dest);
-                }
-            }
-        }
+        WriteRepeatedInt32(2, instance.message_flg_ids, dest);
+        WriteRepeatedInt32(3, instance.remove_message_flg_ids, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -679,24 +652,8 @@
     private static void Write(global::Protocol.C2S_ChangeUserRandomMsg instance, global::ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(global::Protocol.C2S_ChangeUserRandomMsg)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.C2S_ChangeUserRandomMsg), instance.GetType()); }
-        {
-            List<int> list = instance.serial_ids;
-            if(list != null) {
-                foreach(int i in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(i, dest);
-                }
-            }
-        }
-        {
-            List<int> list = instance.remove_serial_ids;
-            if(list != null) {
-                foreach(int i in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(i, dest);
-                }
-            }
-        }
+        WriteRepeatedInt32(1, instance.serial_ids, dest);
+        WriteRepeatedInt32(2, instance.remove_serial_ids, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
